Rows taxed by an amount per unit report the wrong rate when read through IApuracaoContribuicao: AliqPis and AliqCofins ignore AliqPisValor and AliqCofinsValor. The interface should report the per-unit rate whenever it is greater than zero, matching the rate the apuração uses.

The row carries two rates for each contribution: AliqPIS and AliqPisValor for PIS, AliqCOFINS and AliqCofinsValor for COFINS. The code that computes the apuração and the credits per entity already settles which one applies: it takes the Valor rate when it is greater than zero and falls back to the other. The explicit interface members skip that choice and always return AliqPIS and AliqCOFINS. With AliqPIS 0 and AliqPisValor 0.25, the concrete row leads to 0.25 while IApuracaoContribuicao.AliqPis gives 0, so anything matching or grouping by rate through the interface works with a different number.

I want the interface to apply the same rule, so the choice belongs in those two members. Changing the public AliqPIS and AliqCOFINS getters instead would be wrong: they are also the setters' counterparts for the stored fields, and callers that make the choice themselves need the raw value. Overwriting AliqPIS when AliqPisValor is assigned would lose stored data for the same reason.

The comparison stays strictly greater than zero, as in those callers. A row with AliqPIS 1.65 and AliqPisValor 0 therefore still reports 1.65, and a negative Valor rate also falls back. When both are positive, say AliqPIS 1.65 and AliqPisValor 0.25, the interface goes from 1.65 to 0.25, which is the intended difference. PIS and COFINS are decided independently, so a row can use the per-unit rate for one and not the other. Consumers of the interface that multiply the rate by a base would probably need a look, since a per-unit rate goes with a quantity; that still has to be checked.

Two comments stop being true: the one on AliqPIS saying it is reported unchanged, and the one saying that the explicit members add no computation. Both have to describe the choice. A test should read the row through IApuracaoContribuicao and pin the per-unit case, the zero fallback and a row where only one contribution has a Valor rate, while checking that the public AliqPIS keeps its stored value.

@@ -363,8 +363,8 @@
         public decimal BasePIS { get => _BasePIS.GetDecimal(); set => _BasePIS.Value = value; }
 
         /// <summary>
-        /// Reported unchanged through IApuracaoContribuicao.AliqPis, which only changes the casing
-        /// of the name.
+        /// Always the stored rate. IApuracaoContribuicao.AliqPis reports it only when AliqPisValor
+        /// is not greater than zero; otherwise that member reports AliqPisValor.
         /// </summary>
         public decimal AliqPIS { get => _AliqPIS.GetDecimal(); set => _AliqPIS.Value = value; }
 
@@ -445,11 +445,20 @@
 
         /// <summary>
         /// Explicit implementations, visible only through an IApuracaoContribuicao reference. Each
-        /// one just forwards to a field or property of this class and adds no computation.
+        /// one forwards to a field or property of this class; only AliqPis and AliqCofins choose
+        /// between two of them.
         /// </summary>
         string IApuracaoContribuicao.Registro => Registro;
-        decimal IApuracaoContribuicao.AliqPis => AliqPIS;
-        decimal IApuracaoContribuicao.AliqCofins => AliqCOFINS;
+        /// <summary>
+        /// Returns AliqPisValor when it is greater than zero, otherwise AliqPIS. With AliqPIS 0 and
+        /// AliqPisValor 0.25, this returns 0.25.
+        /// </summary>
+        decimal IApuracaoContribuicao.AliqPis => AliqPisValor > decimal.Zero ? AliqPisValor : AliqPIS;
+        /// <summary>
+        /// Returns AliqCofinsValor when it is greater than zero, otherwise AliqCOFINS. The choice
+        /// does not depend on the one made for PIS.
+        /// </summary>
+        decimal IApuracaoContribuicao.AliqCofins => AliqCofinsValor > decimal.Zero ? AliqCofinsValor : AliqCOFINS;
         /// <summary>
         /// Maps the single Cst member to the COFINS CST. With CSTPIS "50" and CSTCOFINS "70", this
         /// returns "70".
